Once the player closes the painting, tapping the close button again or touching a paint slot still runs the painting logic and fails on a particle that is already destroyed. Closing should take effect only once, and later slot touches should do nothing.

PaintFinish has a single guard: it returns while closeBtn.displayIndex is 0. Once a slot has been tinted that guard lets every call through, and the first call destroys paintParticle's game object. Nothing there records that the step is over. OnPaintTouch has the same gap from the other side: it checks only couldTouch and then moves paintParticle. The painting and its close button probably stay on screen for a moment while they are packed away, so a quick second tap or a late slot touch is easy to make.

Take a displayIndex of 1 and two taps on the close button a few frames apart. Today the second tap passes the check, plays "drop" again, calls Shake again and then reads gameObject from a destroyed ParticleSystem, which makes Unity throw. With the new check the first tap sets paintFinished and the second returns before the sound. Likewise, a slot touch after closing with couldTouch true now fails at paintParticle.transform; afterwards it returns before reaching the particle.

I considered clearing couldTouch in PaintFinish, but that flag means a colour has been chosen, and picking another swatch would probably set it again while the panel is leaving. Resetting displayIndex to 0 would block the second close but would change how the button looks and would not stop slot touches. Keeping the particle alive would remove the exception yet let the closing steps run twice. A separate flag that is only ever set covers both entry points.

The flag has to be set after the displayIndex check, so that a tap on close before anything is painted does not lock the player out. It also has to be set before the particle is destroyed. A test should pin down that closing at index 0 leaves painting available, that the first close at index 1 goes through, and that a second close and a later slot touch neither throw nor play a sound.

@@ -309,11 +309,16 @@
         /// <summary>
         /// Tints the touched slot with the current colour over 0.15 s, plus the same-named slot in
         /// the wall, tool and framed paintings, so every copy matches. Nothing happens until a
-        /// colour is chosen.
+        /// colour is chosen, or once PaintFinish has ended the step.
         /// </summary>
         public void OnPaintTouch(Slot touchSlot)
         {
             if (!couldTouch)
+            {
+                return;
+            }
+            // The painting can still be touched while it is being packed away.
+            if (paintFinished)
             {
                 return;
             }
@@ -352,15 +357,22 @@
         }
 
         /// <summary>
+        /// Set by the first PaintFinish call that goes through. paintParticle is destroyed then, so
+        /// neither closing again nor tinting may run afterwards.
+        /// </summary>
+        private bool paintFinished = false;
+
+        /// <summary>
         /// Ends the painting step once something has been painted: the close button shakes, the
-        /// colours are saved and the scene is packed away.
+        /// colours are saved and the scene is packed away. Further calls do nothing.
         /// </summary>
         public void PaintFinish()
         {
-            if (closeBtn.displayIndex == 0)
+            if (paintFinished || closeBtn.displayIndex == 0)
             {
                 return;
             }
+            paintFinished = true;
             AudioManager.Instance.PlaySoundEffect("drop");
             Shake(closeBtn.transform);
             Destroy(paintParticle.gameObject);
